Accepting refund quotes works for one offer at a time. A refund that spans several offers on the same workbench leaves the caller to write the loop, to know that calls on one function object must not overlap, and to make sure the same offer is not accepted twice. Callers should be able to hand over all the offer identifiers for a workbench and have them accepted in order, each at most once. They should see each answer before the next offer is sent, so they can stop there. Accepting a single quote must behave as before.

The present entry point, AirWorkbenchAcceptRefundQuoteAsync, takes one workbenchId and one offerBase64Id. It writes both to Csp, awaits CallAsync and returns the answer. For a workbench with one quoted offer that is enough. With two or more, the caller has to repeat the call, and nothing in the signature says how to do that safely.

The trap is Csp. The identifiers are not passed down as arguments. They sit in shared parameters that CallServiceAsync reads when it builds the request. Suppose a caller starts two calls on one function object without awaiting the first, with offers "QUE=" and "QUI=". The second write of Csp.OfferBase64Id can land before the first request is built, and then both requests may carry "QUI=". So a run over several offers has to be strictly sequential, and this class is the right place to hold that rule.

I add a plural counterpart that takes a sequence of identifiers and awaits the existing single-offer method for each. Going through that method, rather than writing Csp and calling CallAsync a second time, means both identifiers are set afresh on every pass. It also leaves single acceptance exactly as it is. Task.WhenAll is out because of the shared parameters. Moving the identifiers out of Csp would be a larger change, since the base class is built around that type.

The next question is how the answers get back. Returning a list at the end is the obvious shape, but it is poor for refunds. If the third call throws, the answers for the first two are lost with the list, although those quotes have already been posted. I prefer a callback that receives the offer identifier and its answer as soon as each call completes. An exception from a later call still propagates, and the caller already holds everything that came before it.

The callback also settles when to stop. An answer may be null, and one that is not null may probably still describe a failure. This class has no rule for judging that, and inventing one here would be guesswork. So the callback returns a bool: true goes on to the next offer, false ends the run. The method returns true when it reaches the end of the sequence and false when the callback stopped it. That holds even if the stop comes on the last offer, so false means "stopped", not "something was left unsent".

Repeated identifiers need care, because posting the same acceptance twice is never what the caller wants. I keep the posted identifiers in a HashSet and skip any already seen. The comparison is ordinal, because Base64 text is case-sensitive and "QUE=" and "que=" are different identifiers. An empty sequence posts nothing and returns true. I also check the cancellation token before each post, so that a cancellation raised while the callback runs prevents the next acceptance whatever CallAsync itself does with the token.

Take workbench "WB1" and the offers "QUE=", "QUI=", "QUE=". Today the caller makes three calls by hand, and the third posts "QUE=" again unless the caller filters it out. With the new method, "QUE=" is posted and reported, then "QUI=" is posted and reported, the repeat is skipped, and the result is true. If the callback returns false for "QUE=", then "QUI=" is never posted and the result is false. A direct single call with "WB1" and "QUE=" sets the same two values and makes the same one call as now.

Tests should pin down the order of the posts, that each post carries its own offer identifier, that a repeat is posted once, and that a false from the callback prevents the next post. One more should make the second call throw and check that the first answer had already reached the callback. It still has to be checked that CallAsync keeps no state of its own that would upset repeated use of one object. The comments need a small addition too, so that the multi-offer run and its reliance on Csp being rewritten each time are on record.

@@ -1,12 +1,14 @@
 /*
  * Accepts a refund quote on a reservation workbench by posting to that workbench's receipts
- * endpoint, with the offer identifier sent as a query parameter.
+ * endpoint, with the offer identifier sent as a query parameter. Several quotes on one workbench
+ * can be accepted in a single run, which posts them one at a time.
  * AirWorkbenchAcceptRefundQuoteAsync stores both identifiers in the shared Csp parameters and then
  * calls the inherited CallAsync. The overridden CallServiceAsync reads them back from Csp when it
  * builds the request, so they must be set before CallAsync runs. GetBaseResponse hands the wrapped
  * ReceiptListResponse to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -40,12 +42,48 @@
 
         public async Task<ReceiptListResponseWrapper?> AirWorkbenchAcceptRefundQuoteAsync(DataContext context, string workbenchId, string offerBase64Id, CancellationToken ct)
         {
+            // Both are set on every call, so a run over several offers never posts an identifier
+            // left over from the offer before.
             Csp.WorkbenchID = workbenchId;
             Csp.OfferBase64Id = offerBase64Id;
 
             var answer = await CallAsync(context, ct).ConfigureAwait(false);
 
             return (ReceiptListResponseWrapper?)answer;
+        }
+
+        /// <summary>
+        /// Accepts several refund quotes on one workbench, one after the other in the order given.
+        /// The calls never overlap, because each passes its identifiers through the shared Csp
+        /// parameters. An offer identifier that occurs more than once is posted only once.
+        /// After each call onAnswer receives the offer identifier and its answer, before the next
+        /// offer is posted. It returns true to go on and false to stop.
+        /// </summary>
+        /// <returns>True when the end of the offers was reached, false when onAnswer stopped the run.</returns>
+        public async Task<bool> AirWorkbenchAcceptRefundQuotesAsync(DataContext context, string workbenchId, IEnumerable<string> offerBase64Ids, Func<string, ReceiptListResponseWrapper?, bool> onAnswer, CancellationToken ct)
+        {
+            // Base64 text is case-sensitive, so the identifiers are compared ordinally.
+            var postedOffers = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var offerBase64Id in offerBase64Ids)
+            {
+                if (!postedOffers.Add(offerBase64Id))
+                {
+                    continue;
+                }
+
+                // A cancellation raised while onAnswer ran must keep the next offer from being posted.
+                ct.ThrowIfCancellationRequested();
+
+                var answer = await AirWorkbenchAcceptRefundQuoteAsync(context, workbenchId, offerBase64Id, ct).ConfigureAwait(false);
+
+                if (!onAnswer(offerBase64Id, answer))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override BaseResponse? GetBaseResponse(ReceiptListResponseWrapper answer) => answer.ReceiptListResponse;
